When GenerateIfcPlateFromEntityTokenList reads a record that names IFCPLATE but has no usable attribute list, the failure is hard to trace. If the tokens end after the type name, the caller gets a bare ArgumentOutOfRangeException. If something other than a list follows, the caller gets null, as if there were no plate. An out-of-range failure while the attributes are read does not name the plate either. All three cases should raise a FormatException that identifies the plate by its index, when known, and says where reading failed. Tokens that are not a plate should still give null.

The generator treats the type name as a simple prefix. When GetType returns "IFCPLATE", it increments position and goes on to cast entityTokens[position] to IFCEntityTokenList. Nothing between those two steps checks that another token exists. The guard at the top of the method compares position with entityTokens.Count, but it runs before the increment, so it says nothing about the token after the type name.

The second weakness is the null that comes back when the cast fails. That null is reasonable when the token at hand has nothing to do with a plate. It is misleading once the type name has been read, because the record has then declared itself a plate and only its attribute list is missing or damaged. The caller cannot tell this from a plate that was legitimately left out, so a broken record probably disappears from the model without a trace.

Take a token list that holds only the type name, with position 0 and index 12. Today position becomes 1, the indexer is asked for element 1 of a list whose Count is 1, and an ArgumentOutOfRangeException escapes that mentions neither a plate nor the number 12. With the change, the same input gives a FormatException reading: IFCPLATE #12 ends after its type name, an attribute list was expected at token 1. If the type name is followed by a plain token with the buffer 5, the present result is null with position at 1. The new result is a FormatException saying that IFCPLATE #12 has "5" at token 1 where an attribute list was expected.

I put both checks inside the branch that recognises the type name, because that is the only place where the code knows a list has to follow. The alternative is to throw from the existing tokenList == null branch, but that branch also serves tokens that never claimed to be a plate. A caller may well try one generator after another on the same token and rely on null with position unmoved, so throwing there would break a legitimate use. I leave that branch as it is and add a comment that says which case it now covers.

FormatException fits because the fault lies in the content of the file and not in the arguments the caller chose. It also comes from the System namespace, which the file already imports. The cost is a visible change. Code that catches ArgumentOutOfRangeException from this method will no longer match, and code that ignored the null for a damaged plate will now see an exception. Whether any loader depends on either behaviour still has to be checked, and the method's documentation names the new exception.

The third case is the call that reads tokenList.Children. If the member reading runs past the end of a short list, it probably fails with the same kind of index exception, again without naming the plate. I catch only ArgumentOutOfRangeException there and keep it as the inner exception, so the original stack trace survives. The message gives subPosition and the number of children. subPosition is passed by ref, so it holds the value it had when reading stopped. I avoid claiming that attributes are missing, since an out-of-range error could also come from handling a single value.

The index parameter defaults to -1, so a message must not print "#-1" as though it were an entity number. A small helper therefore returns just IFCPLATE for a negative index and adds the number otherwise. A second helper describes the unexpected token, because its buffer may be null or empty, and a message with nothing between the quotes would help nobody. It also accepts a null token, so building the message cannot itself fail with a NullReferenceException.

I keep the movement of position as it is. After the type name it has advanced by one before either check runs, just as it has today when the indexer throws or the cast fails. A caller that catches the exception and carries on therefore finds position where it finds it now. The token number in both messages is that same value, counted from zero.

Tests should pin down the two damaged records above, checking the exception type, the index in the message and the final position. One more should omit index and confirm that no number appears. A short attribute list should give a FormatException with the earlier exception inside, provided the base class really throws an index error there. On the other side, a type name followed by a proper list must still return a plate, and an unrelated token that is not a list must still return null with position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses an IFC plate, a building element with no attributes of its own. Member reading and
  * reference resolution both pass straight to the base class, while the static generator handles
- * the name, reference, optional and list cases.
+ * the name, reference, optional and list cases. A record that names its type but has no readable
+ * attribute list is reported with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             // Every attribute a plate carries is read by the building element base.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
+        /// <summary>
+        /// Reads a plate, or a reference to one, at the given position. Returns null when there is
+        /// no plate to read: no token left, an optional token, or a token of another kind.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The type name is not followed by an attribute list, or reading that list runs out of range.
+        /// </exception>
         public static IFCBasicObject GenerateIfcPlateFromEntityTokenList(List<IFCEntityToken> entityTokens, ref Int32 position, Int32 index = -1)
         {
             if(entityTokens == null || position >= entityTokens.Count)
@@ -41,6 +49,16 @@
             if(type == "IFCPLATE")
             {
                 position++;
+                // The type name promises an attribute list, so a missing list is a broken record
+                // and not an absent plate.
+                if(position >= entityTokens.Count)
+                {
+                    throw new FormatException(DescribePlate(index) + " ends after its type name, an attribute list was expected at token " + position + ".");
+                }
+                if(!(entityTokens[position] is IFCEntityTokenList))
+                {
+                    throw new FormatException(DescribePlate(index) + " has " + DescribeToken(entityTokens[position]) + " at token " + position + " where an attribute list was expected.");
+                }
             }
             else
             {
@@ -54,6 +72,8 @@
             }
             
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            // Only a token without the plate type name gets here as a non-list. It is not a plate
+            // and stays unread for the caller.
             if(tokenList == null)
             {
                 return null;
@@ -65,8 +85,28 @@
             Int32 subPosition = 0;
             // The children are read with a fresh counter, so the outer position moves by one for
             // the whole list.
-            ret.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
+            try
+            {
+                ret.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
+            }
+            catch(ArgumentOutOfRangeException exception)
+            {
+                throw new FormatException(DescribePlate(index) + " has an unreadable attribute list, reading failed at position " + subPosition + " with " + tokenList.Children.Count + " attributes present.", exception);
+            }
             return ret;
+        }
+        // Names the plate in error messages. A negative index means that the caller gave none.
+        private static String DescribePlate(Int32 index)
+        {
+            return index >= 0 ? "IFCPLATE #" + index : "IFCPLATE";
+        }
+        private static String DescribeToken(IFCEntityToken token)
+        {
+            if(token == null || String.IsNullOrEmpty(token.EntityTokenBuffer))
+            {
+                return "an empty token";
+            }
+            return "\"" + token.EntityTokenBuffer + "\"";
         }
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
         {
